CreateOUInRoot is meant to answer yes or no: either the organizational unit exists under the first domain when it finishes, or it does not. Today, when the unit is missing and creating it fails, for example because the account lacks the rights, the failure escapes as an exception, although the method's own comment promises false. Some lookup errors escape as well. UserBulkCreator tests the result, so a failed creation should reach it as false, and a unit that someone else creates meanwhile should count as true. Failures to reach the forest itself should still surface.

CreateOUInRoot has three steps. It looks for the OU under the first domain, adds and commits it if the lookup fails with error code -2147016656, and then looks again to confirm. The comment on the last step says that any exception there, "including one caused by a failed creation", makes the method return false. That describes a sensible contract, but the code does not deliver it.

The cause is where the creation sits. Add and CommitChanges run inside the catch block of the first try. An exception thrown from a catch block is not handled by that same try statement, and the second try has not started yet. So a failing CommitChanges leaves the method at once, and the verification that is supposed to turn it into false never runs. UserBulkCreator negates the return value in an if, so it clearly has a branch for false. A refused creation skips that branch and arrives as an exception instead.

Take the name "Staff" with no such OU and an account that may read the domain but not create objects. Under the present lines the first Find throws with -2147016656, the code enters the if, CommitChanges throws, and the caller receives that exception. Under the new lines the creation has its own try, its exception is dropped, the verification Find fails because the OU is still absent, and the caller gets false.

The second case is a race. Suppose "Staff" is missing at the first Find, and another process creates it before our CommitChanges. The commit fails because the object already exists, and today that failure goes to the caller even though the OU is there. Once the creation failure is contained, the verification Find succeeds and the method returns true. This is why I do not return false directly from the creation's catch: the final lookup is the better judge, and it already exists for that purpose.

There is a smaller gap in the lookup itself. The first catch only takes DirectoryServicesCOMException. That type derives from COMException, and System.DirectoryServices probably also raises the plain base type when ADSI has no extended error information to attach. A plain COMException with the same -2147016656 would then escape without any attempt to create the OU. Catching COMException covers both, and ErrorCode is available on the base type, so the comparison stays as it is. An access refusal can also come through interop as UnauthorizedAccessException, so I catch that beside it, with no creation attempt, and let the verification give the answer.

I considered wrapping the whole method in one catch for Exception that returns false. It would be shorter, but it would lose the race case and would also hide the errors the ActiveDirectory types raise when the process cannot reach a forest at all. Those pass through the first try today, because it only catches the COM type, and they say something quite different from "this OU could not be made". I want them to keep reaching the caller, so the broad catch belongs only around the creation and around the verification, where it already is.

That distinction is easier to keep if the domain is read once, up front. At present FirstDomain is evaluated for the null test, for the first Find, for the Add and for the last Find, and the header comment says each read queries the forest again. With the creation wrapped in a broad catch, a forest failure during one of those later reads would be swallowed together with real creation failures. Holding the entry in a local keeps the forest query out of the creation step, and it also means that the lookup, the creation and the check all address the same domain.

Moving the read out of the first try needs some care. A DirectoryServicesCOMException raised while reading the domain is caught today and normally ends as false after the second try fails too. I keep that outcome by giving the read its own catch for COMException that returns false, which also takes in the plain base type. A null entry still returns false as before. The header's remark about the OU methods querying the forest each time needs rewording, and so does the summary of the method.

The cost is that a caller no longer learns why a creation was refused. I accept that, because the signature only offers a bool, the documented contract is a bool, and the present behaviour reports the reason only by accident. AddOUToRoot lets its exceptions through, according to the header material it probably serves anyone who wants the cause, and I leave it alone.

Tests need a directory to run against, so they are probably integration tests. They should pin four outcomes: an existing OU gives true and is not created again, a missing OU with sufficient rights gives true and is present afterwards, a missing OU without create rights gives false and no exception, and an OU that appears between the lookup and the commit gives true. A run on a machine outside any domain should still end in the forest exception, so that this case does not quietly become false.

@@ -3,14 +3,15 @@
  * list the forest's domains, collect child entries of a given schema class either one level deep
  * or across a whole subtree, make sure an organizational unit exists under the first domain,
  * resolve a user's memberOf groups, and locate a user by account name. FirstDomain is computed
- * again from EnumerateDomains on every read, so the OU methods query the forest each time they
- * touch it. UserBulkCreator uses the shared static instance Intance, and the class keeps no state
+ * again from EnumerateDomains on every read, so CreateOUInRoot reads it once and uses that entry
+ * for all its steps. UserBulkCreator uses the shared static instance Intance, and the class keeps no state
  * of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Exchange.Mailbox.Backup
@@ -92,37 +93,61 @@
         public static readonly ADStore Intance = new ADStore();
         /// <summary>
         /// Returns true once an OU with this name can be found directly under the first domain, and
-        /// false when there is no domain. If the first Find succeeds, the OU already exists and the
-        /// method returns true. If Find throws a DirectoryServicesCOMException with the one error
-        /// code checked below, the OU is added and committed. A second Find then confirms the
-        /// result.
+        /// false when there is no domain, when reading the domain ends in a COM error, or when the
+        /// OU is missing and cannot be created. If the first Find succeeds, the OU already exists
+        /// and the method returns true. If Find throws a COMException with the one error code
+        /// checked below, the OU is added and committed. A second Find then decides the result,
+        /// whether or not the creation succeeded. Other exceptions from reading the forest, such as
+        /// those raised when none can be reached, go to the caller.
         /// </summary>
         public bool CreateOUInRoot(string name)
         {
+            // Read once, so that lookup, creation and verification address the same domain.
+            DirectoryEntry topMost;
             try
             {
-                if (FirstDomain == null)
-                {
-                    return false;
-                }
-                FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                topMost = FirstDomain;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            if (topMost == null)
+            {
+                return false;
+            }
+            try
+            {
+                topMost.Children.Find("OU=" + name, "OrganizationalUnit");
                 return true;
             }
-            catch(DirectoryServicesCOMException comEx)
+            catch (COMException comEx)
             {
                 // Only this error code leads to creation; any other COM error skips creation and
                 // leaves the outcome to the verification Find below.
                 if (comEx.ErrorCode == -2147016656)
                 {
-                    DirectoryEntry newOU = FirstDomain.Children.Add("OU=" + name, "OrganizationalUnit");
-                    newOU.CommitChanges();
-                }
+                    try
+                    {
+                        DirectoryEntry newOU = topMost.Children.Add("OU=" + name, "OrganizationalUnit");
+                        newOU.CommitChanges();
+                    }
+                    catch (Exception)
+                    {
+                        // Not final: the OU may have been created by someone else in the
+                        // meantime, so the verification Find below decides.
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lookup was refused; no creation, the verification Find below decides.
             }
             try
             {
-                // Verification step: any exception here, including one caused by a failed
-                // creation, makes the method return false.
-                FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                // Verification step: any exception here, including the one that follows from a
+                // failed creation, makes the method return false.
+                topMost.Children.Find("OU=" + name, "OrganizationalUnit");
             }
             catch (Exception)
             {
